When a description mentions the same bus category more than once, with the same id and category type, parsing returns a separate entry for each mention, each holding only part of the physical layers. Anyone who takes the first match misses the rest. We want one entry per id and type, at the position of its first mention, with every layer from all mentions listed once. An empty category or layer name should be filled from a later mention. The unknown-layer placeholder should appear only when no mention names a layer. Repeated layers in a single parsed fragment should collapse too.

ParseEntries adds to its list as it goes. Every type node leads to one CreateEntry call whose result is appended, and a node without type nodes leads to one more. Nothing looks at what the list already holds, so the number of entries follows the number of mentions in the XML and not the number of distinct categories.

The cause is that a BusEntry is finished too early. BuildEntry creates the category, collects the layers and returns a complete BusEntry from one node. By the time a second node with the same id and type turns up, the first entry is already built, and the code here has no way to put more layers into it.

A small example shows the effect. Take two nodes without type nodes, both with id 11111111-1111-1111-1111-111111111111, the first with layer L1 and the second with layer L2. Today the result is two entries of category type 0, one holding L1 and the other L2. What I want is one entry of type 0 holding L1 and then L2.

The placeholder makes the second example worse. If the first of those nodes has no layer nodes and the second has L1, ParsePhysicalLayers adds the result of CreateUnknownPhysicalLayer to the first entry, because its own list is empty. The caller then gets one entry that claims an unknown layer and another that names it. After the change there is a single entry with only L1, since the description does say what the layer is.

So I split reading from building. Reading a node fills a small private draft holding the id, name, category type and a list of layer ids with names. ParseEntries keeps a list of drafts, and each node either starts a new one or extends the one that matches. Only when all nodes have been read does each draft become a BusEntry. The placeholder decision moves to that last step, where the full set of layers is known.

The alternative is to merge finished BusEntry objects after the loop. That would mean asking BusEntry and PhysicalLayer for their contents, and I would have to check what they expose and how they compare. It would also have to recognise a placeholder and remove it again. Working with the GUIDs and names this parser has just read needs none of that, and it only constructs those types with calls the code already makes.

The match is on id and category type together. One node with two different types must go on giving two entries, because those are two categories under the same id. Matching on id alone would lose one of them. A node that states the same type twice gives two equal entries today. With the draft list, the second reading finds the first draft and adds nothing, so one entry remains. I leave alone the step that turns a type value into a category type; whatever it yields is what takes part in the match.

Ids are compared as Guid values and not as text. The same GUID written once in upper case and once in lower case is one category, and a string comparison would miss that. The Guid constructor still receives the attribute text, so malformed text still raises FormatException. The name is still resolved before the GUID is constructed, as it is now.

Names need a rule once several mentions share an entry. The first non-empty name stays, and a later mention only fills a gap. The same rule holds for layers: a layer without its name attribute currently gets an empty string, so if L1 appears first without a name and later as "Copper", the merged layer is called "Copper". If both mentions have names and they differ, the first one wins, which keeps the result predictable from document order.

Order matters to anyone who reads the array by position. Drafts are appended when first seen and never moved, so entries come out in order of first mention, and layers inside an entry do the same. For a description without repeated categories or layers, the array has the same length and order as today. I use a list with a linear search instead of a dictionary, because the order is then explicit and I expect descriptions to hold only a few categories.

The fragment path of BuildEntry goes through the same reading code with a fresh draft list, and then builds the single draft it gets. It still reads only the one node it selects, and it still raises ArgumentException when there is none. The one visible difference is that a layer GUID repeated inside that node now appears once, filled with the later name if the first was empty. Keeping two sets of layer rules for the two paths would be harder to explain than this.

The private CreateEntry overload that takes a node only forwards to BuildEntry, and once ParseEntries stops calling it, it has no purpose, so it goes. The public signatures stay as they are. DescriptionXmlReader returns the result of ParseEntries(xml) directly, so it compiles as before and passes the merged entries on. Code further up that counts entries probably benefits, but any place that relies on one entry per mention should be checked.

Two comments also have to change with the behaviour. The one above the node loop says each type node yields its own entry and that two entries from one node share their layers, which no longer holds in general, because a later node may extend only one of them. The header describes BuildEntry as the place where a node is read, and that role moves.

Tests should pin down the two examples above, including that the placeholder is absent in the second and still present when no mention has a layer. Beyond those, I want one node with two different types giving two entries, one node with the same type twice giving one, ids that differ only in letter case being merged, and a missing layer name filled by a later mention. A description with distinct categories placed around a repeated one should confirm the order of first mention.

@@ -1,9 +1,10 @@
 /*
  * Turns bus-category XML into BusEntry objects. ParseEntries loads the whole text, selects every
  * matching node through a namespace manager with one registered prefix, and hands each node to
- * BuildEntry. The string overload of CreateEntry instead loads a fragment and uses only its first
- * match. BuildEntry reads the id attribute as a GUID, resolves a display name, builds the category
- * and collects the physical layers, which always hold at least one element.
+ * ReadNode. CreateEntry instead loads a fragment and uses only its first match. ReadNode reads the
+ * id attribute as a GUID, resolves a display name and collects the physical layers in a draft;
+ * nodes with the same id and category type share one draft. BuildEntry turns a finished draft into
+ * a BusEntry, whose physical layers always hold at least one element.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,11 @@
         namespaceManager.AddNamespace(StringResources.GetString(732793632), StringResources.GetString(732793642));
         document.LoadXml(xml);
 
-        var entries = new List<BusEntry>();
-
-        // A node may contain type sub-nodes, and each type node yields its own entry, so a node
-        // with two type nodes becomes two BusEntry objects that share the same id and layers.
+        var drafts = new List<EntryDraft>();
+
+        // A node may contain type sub-nodes, and each distinct type yields its own entry, so a node
+        // with two different types becomes two BusEntry objects that share the same id. A node that
+        // repeats an id and type already read adds its layers to that earlier entry.
         var nodes = document.SelectNodes(StringResources.GetString(732793840), namespaceManager);
         if (nodes != null && nodes.Count > 0)
         {
@@ -46,19 +48,19 @@
                         else if (value == StringResources.GetString(732793434))
                             categoryType = (Fdt.BusCategory.CategoryType)0;
 
-                        entries.Add(CreateEntry(node, namespaceManager, categoryType));
+                        ReadNode(node, namespaceManager, categoryType, drafts);
                     }
                 }
                 else
                 {
-                    // A node without type sub-nodes still produces exactly one entry, with
-                    // category type 0.
-                    entries.Add(CreateEntry(node, namespaceManager, (Fdt.BusCategory.CategoryType)0));
+                    // A node without type sub-nodes counts as category type 0.
+                    ReadNode(node, namespaceManager, (Fdt.BusCategory.CategoryType)0, drafts);
                 }
             }
         }
 
-        return entries.ToArray();
+        // Entries are built only now, when every node has added its layers.
+        return drafts.ConvertAll(draft => BuildEntry(draft)).ToArray();
     }
 
     public static BusEntry CreateEntry(string xml, Fdt.BusCategory.CategoryType categoryType)
@@ -66,9 +68,29 @@
         return BuildEntry(xml, categoryType);
     }
 
-    private static BusEntry CreateEntry(XmlNode node, XmlNamespaceManager namespaceManager, Fdt.BusCategory.CategoryType categoryType)
-    {
-        return BuildEntry(node, namespaceManager, categoryType);
+    // What the nodes read so far say about one category; layers are GUID and name pairs in the
+    // order of their first mention.
+    private sealed class EntryDraft
+    {
+        public Guid Id;
+        public string Name;
+        public Fdt.BusCategory.CategoryType CategoryType;
+        public readonly List<KeyValuePair<Guid, string>> Layers = new List<KeyValuePair<Guid, string>>();
+    }
+
+    private static BusEntry BuildEntry(EntryDraft draft)
+    {
+        var physicalLayers = new List<Fdt.Dtm.Network.PhysicalLayer>();
+
+        foreach (var layer in draft.Layers)
+            physicalLayers.Add(new Fdt.Dtm.Network.PhysicalLayer(layer.Key, layer.Value));
+
+        // With no layer in any node an unknown-layer placeholder is added, so the empty-to-null
+        // rule in BusEntry never applies to entries built here.
+        if (physicalLayers.Count == 0)
+            physicalLayers.Add(Fdt.Dtm.Network.PhysicalLayer.CreateUnknownPhysicalLayer());
+
+        return new BusEntry(CreateBusCategory(draft.Id, draft.Name, draft.CategoryType), physicalLayers);
     }
 
     private static BusEntry BuildEntry(string xml, Fdt.BusCategory.CategoryType categoryType)
@@ -86,55 +108,63 @@
         if (node == null)
             throw new ArgumentException(StringResources.GetString(732793417));
 
-        return BuildEntry(node, namespaceManager, categoryType);
-    }
-
-    private static BusEntry BuildEntry(XmlNode node, XmlNamespaceManager namespaceManager, Fdt.BusCategory.CategoryType categoryType)
+        var drafts = new List<EntryDraft>();
+        ReadNode(node, namespaceManager, categoryType, drafts);
+
+        return BuildEntry(drafts[0]);
+    }
+
+    private static void ReadNode(XmlNode node, XmlNamespaceManager namespaceManager, Fdt.BusCategory.CategoryType categoryType, List<EntryDraft> drafts)
     {
         var attributes = node.Attributes;
 
         if (attributes == null)
             throw new ArgumentException(StringResources.GetString(732793351));
 
-        // The id attribute must hold GUID text, because CreateBusCategory passes it to the Guid
-        // constructor, which throws FormatException otherwise.
+        // The id attribute must hold GUID text, because the Guid constructor throws
+        // FormatException otherwise.
         string value = attributes[StringResources.GetString(732793406)].Value;
         string humanReadableName = ResolveHumanReadableName(value, attributes);
-        var category = CreateBusCategory(value, humanReadableName, categoryType);
-
-        var physicalLayers = ParsePhysicalLayers(node.SelectNodes(StringResources.GetString(732793552), namespaceManager));
-
-        return new BusEntry(category, physicalLayers);
-    }
-
-    private static Fdt.BusCategory CreateBusCategory(string id, string name, Fdt.BusCategory.CategoryType categoryType)
-    {
-        return new Fdt.BusCategory(new Guid(id), name, categoryType);
-    }
-
-    private static IEnumerable<Fdt.Dtm.Network.PhysicalLayer> ParsePhysicalLayers(XmlNodeList nodes)
-    {
-        var layers = new List<Fdt.Dtm.Network.PhysicalLayer>();
-
+        var id = new Guid(value);
+
+        // Ids are compared as GUIDs, so another spelling of the same id still matches.
+        var draft = drafts.Find(known => known.Id == id && known.CategoryType == categoryType);
+
+        if (draft == null)
+        {
+            draft = new EntryDraft { Id = id, Name = humanReadableName, CategoryType = categoryType };
+            drafts.Add(draft);
+        }
+        else if (string.IsNullOrEmpty(draft.Name))
+            draft.Name = humanReadableName;
+
+        ParsePhysicalLayers(node.SelectNodes(StringResources.GetString(732793552), namespaceManager), draft.Layers);
+    }
+
+    private static Fdt.BusCategory CreateBusCategory(Guid id, string name, Fdt.BusCategory.CategoryType categoryType)
+    {
+        return new Fdt.BusCategory(id, name, categoryType);
+    }
+
+    private static void ParsePhysicalLayers(XmlNodeList nodes, List<KeyValuePair<Guid, string>> layers)
+    {
         if (nodes != null)
         {
             foreach (XmlNode node in nodes)
             {
                 var layer = ParsePhysicalLayer(node);
-
-                layers.Add(layer);
+                int index = layers.FindIndex(known => known.Key == layer.Key);
+
+                // A repeated layer is kept once; it only supplies a name that is still empty.
+                if (index < 0)
+                    layers.Add(layer);
+                else if (layers[index].Value.Length == 0)
+                    layers[index] = layer;
             }
         }
-
-        // With no layer nodes an unknown-layer placeholder is added, so the empty-to-null rule in
-        // BusEntry never applies to entries built here.
-        if (layers.Count == 0)
-            layers.Add(Fdt.Dtm.Network.PhysicalLayer.CreateUnknownPhysicalLayer());
-
-        return layers;
-    }
-
-    private static Fdt.Dtm.Network.PhysicalLayer ParsePhysicalLayer(XmlNode node)
+    }
+
+    private static KeyValuePair<Guid, string> ParsePhysicalLayer(XmlNode node)
     {
         var attributes = node.Attributes;
 
@@ -144,7 +174,7 @@
         var xmlAttribute = attributes[StringResources.GetString(732793598)];
         string name = xmlAttribute == null ? string.Empty : xmlAttribute.Value;
 
-        return new Fdt.Dtm.Network.PhysicalLayer(new Guid(value), name);
+        return new KeyValuePair<Guid, string>(new Guid(value), name);
     }
 
     private static string ResolveHumanReadableName(string id, XmlAttributeCollection attributes)
